File and folder icons are always chosen by kind, never by looking at the item itself. Every program gets the same stock picture, and a folder that has been given its own icon still looks like any other, which makes items harder to recognise in a file dialog. Let callers ask for the icon that a particular file or folder really carries, in either size and with the existing link overlay and open or closed choices. If the item cannot be read, the icon for its kind should come back instead. Existing calls must keep returning what they return today.

Both icon methods build their flags from `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES`. The second flag tells the shell to answer from the name and the attribute passed in, without touching the disk. That is handy for names that do not exist, as the comment in `GetFileIcon` says, but it also means that an icon stored in the item can never come back. The need comes from that one flag being unconditional.

Folders are a step further away. `GetFolderIcon` takes only a size and a `FolderType`, and hands the shell a null name with the directory attribute. Even without the flag there would be nothing for the shell to look at, so a folder request has to be able to carry a path as well.

The choice has to be opt-in. The list view calls `GetFileIcon` with a full name, a size and false, and `GetFolderIcon` with the small size and a folder type. Those calls must compile and give the same icons. There is also a cost argument: asking about the real item means disk access, which is probably slow on network shares, so a caller should decide when it is worth it. I therefore keep both present signatures and let them forward to fuller overloads.

For the switch itself a second bool on `GetFileIcon` is the obvious candidate, but a call ending in `false, true` says nothing to a reader. The class already expresses such choices as small enums, `FolderType` and `IconSize`, so I add `IconSource` with `ByType` and `FromItem` beside them. The same value works for files and folders, so a caller that offers this as a setting can hold one variable and pass it to both methods.

In `GetFileIcon` the flags start as `SHGFI_ICON`, and `SHGFI_USEFILEATTRIBUTES` joins them only for `ByType`. The rest of the method adds flags with `+=` in the same way, so the style holds and the sum for `ByType` is exactly the present combination. The attribute argument can stay, because the shell ignores it when that flag is absent.

Take `C:\Tools\setup.exe`, a program with its own logo, at the large size. Under the present lines the flags are `SHGFI_ICON` plus `SHGFI_USEFILEATTRIBUTES`, and the result is the stock program icon, the same as for any other name ending in `.exe`. Under the new lines the three-argument call still yields that. With `IconSource.FromItem` the flags are `SHGFI_ICON` alone, the shell opens the file, and the logo comes back.

Looking at the real item brings in a failure that hardly arises today: the file may have been deleted since the listing, or may be unreachable. The shell call then fails and `hIcon` stays zero in the freshly created structure, and `Icon.FromHandle` throws an `ArgumentException` on a zero handle. One vanished file should not break a whole listing, so when `FromItem` yields no handle I ask again by type. For a missing `C:\Tools\gone.txt` that means the ordinary text-file icon, with the same size and link overlay as requested. There is no handle to destroy on that path, since none was returned. I restrict the fallback to `FromItem`, so a `ByType` lookup that fails behaves as it does now and cannot call itself forever.

For folders, the fuller overload takes the path first. The existing method passes null and `ByType`. Inside, `ByType` sets the path to null, so the generic request is the same null name and directory attribute as before, whatever path came along. After that the path alone decides: null means the generic lookup, anything else means the folder itself. This also covers `FromItem` with a null path, which simply becomes the generic request rather than a question about nothing. The fallback follows the same rule and returns the generic icon with the requested size and folder type.

An example for folders: `D:\Projects`, which has a custom icon, asked for as small and closed. Today there is no way to mention the path, so the answer is the plain small closed folder. With the path and `FromItem`, the flags are `SHGFI_ICON` and `SHGFI_SMALLICON`, and the shell returns the custom icon. If the folder has no icon of its own, I expect the shell to give the ordinary folder picture anyway, so callers need not check first.

Some comments have to move with the behaviour. The explanation of `SHGFI_USEFILEATTRIBUTES` belongs inside the branch that sets it, the remark about a null name now describes only one of two requests, and the opening comment should mention both sources. I also want the overloads to say that `FromItem` expects a full path, since a bare file name would be resolved against the current directory or not found at all. Ownership of the icon does not change: the clone and the `DestroyIcon` call still follow every successful lookup.

Tests need a real shell, so they are best kept to a few points. The short calls and the `ByType` overloads should give equal pictures for a name that does not exist. `FromItem` on a program with a distinctive icon should differ from `ByType`. A missing path with `FromItem` should return the generic icon and not throw, for files and folders alike, and `FromItem` with a null folder path should match the two-argument call. The existing list keeps its stock icons until it chooses to ask for `FromItem`, which is a separate decision because of the extra disk access.

@@ -1,7 +1,8 @@
 /*
  * Wraps shell calls that fetch system icons for a file name or for folders, and opens image files
- * through BinaryCoder. Both icon methods clone the icon from the returned handle and then destroy
- * that handle, so each returned Icon owns its own copy.
+ * through BinaryCoder. An icon is chosen by type alone unless the caller asks for the one that the
+ * file or folder itself carries. The icon methods clone the icon from the returned handle and then
+ * destroy that handle, so each returned Icon owns its own copy.
  */
 namespace CustomDrawnFileDialog
 {
@@ -20,6 +21,13 @@
         }
 
         //Enums
+        public enum IconSource
+        {
+            ByType,     // generic icon for the kind of item, the disk is not read
+            FromItem    // icon of the file or folder itself, ByType if it cannot be read
+        }
+
+        //Enums
         public enum IconSize
         {
             Large,
@@ -29,11 +37,22 @@
         //Functions
         public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
+            return GetFileIcon(name, size, linkOverlay, IconSource.ByType);
+        }
+
+        // For IconSource.FromItem the name has to be the full path of the file.
+        public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay, IconSource source)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name and the
-            // attribute passed in, so the file need not exist: any "x.txt" gives the text-file
-            // icon.
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            uint flags = Shell32.SHGFI_ICON;
+
+            if (IconSource.ByType == source)
+            {
+                // SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name and the
+                // attribute passed in, so the file need not exist: any "x.txt" gives the
+                // text-file icon. Without it the shell reads the file and ignores the attribute.
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+            }
 
             if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
 
@@ -49,6 +68,13 @@
                 (uint)Marshal.SizeOf(shfi),
                 flags
                 );
+
+            // The file may be gone or unreadable. Its type still has an icon.
+            if (IntPtr.Zero == shfi.hIcon && IconSource.FromItem == source)
+            {
+                return GetFileIcon(name, size, linkOverlay, IconSource.ByType);
+            }
+
             // Icon.FromHandle does not take ownership of the handle. The clone is an independent
             // copy, which is why DestroyIcon can follow.
             System.Drawing.Icon ico = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
@@ -60,7 +86,22 @@
 
         public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            return GetFolderIcon(null, size, folderType, IconSource.ByType);
+        }
+
+        // For IconSource.FromItem the path has to be the full path of the folder. A null path
+        // gives the generic icon.
+        public static System.Drawing.Icon GetFolderIcon(string path, IconSize size, FolderType folderType, IconSource source)
+        {
+            // The generic icon does not depend on the path. From here on null means generic.
+            if (IconSource.ByType == source) path = null;
+
+            uint flags = Shell32.SHGFI_ICON;
+
+            if (null == path)
+            {
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+            }
 
             if (FolderType.Open == folderType)
             {
@@ -74,12 +115,18 @@
 
             // Get the folder icon
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // A null name with the directory attribute asks for the generic folder icon, open or
-            // closed according to the flags above.
-            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY,
+            // A null name with the directory attribute asks for the generic folder icon, a path
+            // for the icon of that folder. Both are open or closed according to the flags above.
+            Shell32.SHGetFileInfo(path, Shell32.FILE_ATTRIBUTE_DIRECTORY,
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
                 flags);
+
+            // The folder may be gone or unreadable. The generic icon still fits.
+            if (IntPtr.Zero == shfi.hIcon && null != path)
+            {
+                return GetFolderIcon(size, folderType);
+            }
 
             System.Drawing.Icon.FromHandle(shfi.hIcon);
             System.Drawing.Icon ico = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
